The info panel always draws its frame 2 px thick in blue, with a title in the same blue. A form hosting the panel can change neither, so the panel clashes with any other color scheme and the frame cannot be left out. Let the host, in code or in the designer, choose one color for title and frame together, and the frame thickness, including no frame. Refuse a thickness that would run beneath the texts. The frame must also stay clean when the host resizes the panel. A host that sets nothing keeps today's look.

The frame is painted in OnPaint with everything fixed on the spot: a SolidBrush of Color.Blue, a Pen of 2.0f built on it, and a rectangle at (1,1) that is 2 px smaller than the client area each way. The header comment describes the title as bold and blue too. So the panel has one visual accent, expressed in two unrelated places, and nothing public to influence either.

A host could half work around this today by setting BackColor on the control, but that makes matters worse: the background changes while the blue title and frame stay. The title label is a private field, and the paint code asks nobody. The need is therefore for two settings on the control itself, one for the color and one for the thickness.

I want a single color rather than separate ones for title and frame. They match now, and the point of the setting is that they go on matching. Two settings would let a host change one and forget the other. AccentColor says what it is for without tying the name to the title or the frame.

The color needs no field of its own. The title label already holds one, so AccentColor can read and write label1.ForeColor, and OnPaint can ask AccentColor. That leaves the initial blue where the label is set up and avoids a second copy that could drift. It also gives Color.Empty a sensible meaning: the label falls back to the color it inherits, the getter reports that color, and the frame is drawn in it as well.

The thickness does need a field, frameWidth, starting at 2. Whole pixels are enough for a frame like this, and an int keeps the geometry easy to reason about. Zero is the natural value for no frame, but it cannot simply be handed to the pen, because GDI+ still draws a thin line for a pen of width zero. OnPaint has to return before drawing in that case, after the base painting has run.

The rectangle must follow the thickness, since a pen is centered on the line it draws. Half the width, rounded down, is the offset on the left and top, and the full width comes off both dimensions. On a 176x200 client area, the present code draws at (1,1) with size 174x198. With frameWidth at 2 the new expressions give offset 1 and the same 174x198, so the default frame lands exactly where it does now.

An odd value is where a careless formula would slip. With 3, the offset is 1 and the size is 173x197, so the right side runs along x = 174 and covers columns 173 to 175, the last one being the edge of the client area. With 1 the rectangle is (0,0) with size 175x199, and the line sits on the outermost pixels. Rounding the offset up instead would push the right and bottom sides partly out of view.

There has to be an upper limit as well. The title starts 8 px from the top edge and the texts end 8 px from the right edge, so anything thicker would disappear behind the labels and look broken. I set the maximum to 8 and throw ArgumentOutOfRangeException outside 0 to 8. Silently clamping is the alternative, but a host that asks for 20 and gets 8 would have to guess why, whereas the exception names the permitted range.

Both setters have to call Invalidate, otherwise a change made while the panel is on screen would show only at the next unrelated repaint. Going from 6 to 2 in particular needs the background repainted where the wider frame was. Invalidating the whole control covers that, and since the panel is small I see no reason to compute the border strips.

Resizing is related. The rectangle is computed from ClientRectangle, so the frame is meant to follow the control's size, but by default a control that grows only gets its newly exposed area repainted. The old right and bottom sides would then stay behind as stray lines inside the panel, and a thicker frame makes that more obvious. Setting ResizeRedraw in the constructor makes each size change repaint the whole panel.

While the paint code is being reworked, the pen belongs in a using block. At present neither the brush nor the pen is disposed, so each paint leaves two drawing objects to the finalizer. A Pen can be made directly from a color, which makes the separate brush unnecessary. None of this alters the picture.

For designer use, both properties carry Category, Description and DefaultValue attributes; System.ComponentModel also supplies the container type used here. The defaults are Blue and 2, so a host that leaves them alone gets no extra generated assignments. The clock form creates the panel with the parameterless constructor, subscribes to evCloseClicked and later disposes the panel; all of that continues to work without touching the new settings. The header comment, which promises a blue title and a 2 px blue frame, has to describe these as defaults instead.

A test should pin down the defaults first: AccentColor equals Color.Blue and FrameWidth equals 2 on a fresh panel. Then FrameWidth should accept 0 and 8, and reject -1 and 9 while keeping its previous value. Rendering the panel to a bitmap is the useful check for the geometry: at widths 1, 2, 3 and 8 the accent color should reach all four outer edges and be exactly that many pixels thick, and at 0 the edge pixels should show the background. One more case should set AccentColor to Color.DarkGreen and confirm that the frame pixels change with the property.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed help panel with a bold blue title, two texts explaining double-click and
- * single-click on the notification-area icon, and a button. OnPaint adds a 2 px blue frame after
- * the base painting. Clicking the button only raises evCloseClicked, so hiding or removing the
+ * Shows a fixed help panel with a bold title, two texts explaining double-click and
+ * single-click on the notification-area icon, and a button. OnPaint adds a frame after the base
+ * painting. AccentColor sets the color of title and frame (blue by default), FrameWidth the
+ * thickness of the frame (2 px by default, 0 for no frame).
+ * Clicking the button only raises evCloseClicked, so hiding or removing the
  * panel is left to whoever subscribes.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace PrilaZo.WorldClock
 {
 /// <summary>
-/// Summary description for InfoCtrl01.
+/// Help panel for the clock icon. The host can adapt its look with
+/// AccentColor and FrameWidth.
 /// </summary>
 public class InfoCtrl01 : System.Windows.Forms.UserControl
 {
@@ -25,12 +28,22 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    private const int DefaultFrameWidth = 2;
+    // The title starts 8 px below the top edge and the texts end 8 px before the right edge,
+    // so a wider frame would run beneath them.
+    private const int MaxFrameWidth = 8;
+
+    private int frameWidth = DefaultFrameWidth;
+
     public InfoCtrl01()
     {
         /// <summary>
         /// Required for Windows.Forms Class Composition Designer support
         /// </summary>
         InitializeComponent();
+
+        // The frame follows the client area, so a new size needs a complete repaint.
+        this.ResizeRedraw = true;
     }
 
     /// <summary> 
@@ -46,6 +59,42 @@
             }
         }
         base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Color shared by the title and the frame.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "Blue")]
+    [Description("The color of the title and the frame.")]
+    public Color AccentColor
+    {
+        // The title label holds the color, so title and frame always match.
+        get { return label1.ForeColor; }
+        set
+        {
+            label1.ForeColor = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Thickness of the frame in pixels, from 0 (no frame) to 8.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DefaultFrameWidth)]
+    [Description("The thickness of the frame in pixels, 0 for no frame.")]
+    public int FrameWidth
+    {
+        get { return frameWidth; }
+        set
+        {
+            if (value < 0 || value > MaxFrameWidth)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "FrameWidth must be between 0 and " + MaxFrameWidth + ".");
+            frameWidth = value;
+            Invalidate();
+        }
     }
 
     #region Component Designer generated code
@@ -102,12 +151,18 @@
 	protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint (e);
+        // A pen of width 0 would still draw a thin line.
+        if (frameWidth == 0)
+            return;
+
         Rectangle rect = ClientRectangle;
-        SolidBrush brush = new SolidBrush(Color.Blue);
-        Pen pen = new Pen(brush, 2.0f);
-        // The frame starts at (1,1) and is 2 px smaller in each dimension, so the 2 px pen stays
-        // inside the 176x200 client area.
-        e.Graphics.DrawRectangle(pen, 1, 1, rect.Width-2, rect.Height-2); 
+        // The pen is centered on the rectangle, so the frame starts half a pen width inside and
+        // is one pen width smaller in each dimension to stay inside the client area.
+        int offset = frameWidth / 2;
+        using (Pen pen = new Pen(AccentColor, frameWidth))
+        {
+            e.Graphics.DrawRectangle(pen, offset, offset, rect.Width-frameWidth, rect.Height-frameWidth);
+        }
     }
 
     private void btnCloseInfo_Click(object sender, EventArgs e)
